There is no way to try a theme on a control and go back. `ApplyTheme` overwrites the current and default values, and applying the old theme again can lose properties the user customized. A theme picker needs to show a candidate theme, then either keep it or return exactly to the earlier state, and to ask whether a preview is active. Applying a theme normally during a preview should end the preview first. A theme that fails to load must not leave the provider silent afterwards, and a failed preview should return to the applied theme.

`ApplyTheme` is the only way to put a theme on the provider, and it works in one direction. It stores the object in `InnerTheme` and loads the values into `CurrentTheme` and `DefaultTheme`. Nothing keeps the earlier values, so a theme picker that wants to show a candidate has to apply it for real and then apply the previous theme again if the user backs out.

Applying the previous theme again is not a true undo. `CurrentTheme` loads only those properties that are still at default, and it decides that by comparing with `DefaultTheme`. Suppose theme A gives some color the value white and the user sets that color to red. Theme B happens to define the same color as red. Applying B leaves the current value red, because red differs from the default white, and the default then becomes red.

When A is applied again, the current red equals the default red, so the property looks untouched and A loads white into it. The user's own red is gone after a round trip that was meant to change nothing. With a preview, the pair of current red and default white is saved before B loads and copied back on cancel, so the color is red again and still counts as customized.

This shows that saving `InnerTheme` alone is not enough. The state to keep has three parts: the current values, the default values and the theme object. Without the default values, the next real `ApplyTheme` would misjudge which properties are customized, even if the control looked right after the cancel.

The cheapest idea is to keep the two existing style objects aside and put fresh ones in their place for the duration of the preview. I reject that, because `BaseStyle` stores the provider's `DefaultTheme` in a field of its own when it first asks for it. A swapped instance would leave such styles comparing against the wrong object. Client code that holds a reference to `CurrentTheme` would have the same problem. So the instances stay where they are and only values move, through the `Copy` method that the null branch of the loading code already uses.

The saved values live in two more styles made by `CreateEmptyTheme`, which gives them the right derived type. I create them on the first preview, so a provider that never previews pays nothing for them. After that I keep them until the provider is disposed. Hovering over a list of themes then does not create a pair of styles per item. It also avoids disposing a style in the middle of the provider's life, when its resources may be shared with the live styles after a copy.

Previewing a second theme while the first is still showing needs care. If B were loaded over previewed A, the saved state would be fine, but B's result would depend on which theme was hovered before it. `PreviewTheme` therefore restores the applied state first, saves it again and then loads the new theme. The second save copies the same values once more, which is redundant, but it keeps one simple path. All of this happens inside one update, so listeners do not see the intermediate step.

A real `ApplyTheme` during a preview follows the same rule: it restores the saved state and then loads the requested theme over it. The result is what the caller would have got had the preview never happened. The other choice, treating the call as an implicit commit, would let the previewed theme affect which properties count as customized. Outside a preview, the loading steps keep their order: `InnerTheme` first, then `CurrentTheme`, then `DefaultTheme`.

Committing has almost nothing to do, because the previewed values are already loaded and were loaded over the applied state. It only gives up the way back, and it raises no notification because no style value changes. Values that someone sets on `CurrentTheme` during a preview are kept by a commit and lost on a cancel, and that deserves a remark on the property. Committing or canceling without an active preview does nothing.

Failures matter more once users browse themes freely. Today `ApplyTheme` calls `BeginUpdate`, loads, and calls `EndUpdate` with no `finally`. Starting from no open update, a theme object that throws during loading leaves that update open, and `OnPropertyChanged` then suppresses every later change because `Updating` stays true. With `try` and `finally` the update is closed, the exception still reaches the caller, and later changes are reported. Closing the update also sends the usual notice, which is right because some values may already have changed.

For a failed preview I go one step further and restore the saved state before rethrowing, since the values are at hand. That returns to the applied theme, and not to an earlier preview that the failed one was replacing. A failed `ApplyTheme` keeps whatever was loaded up to that point, as it does today. Making it roll back would be a separate decision, because it would cost two style copies on every normal call.

Listeners need no new event. Showing and canceling a preview both run inside an update, so each arrives as one `CurrentTheme` notice unless the caller has an outer update open. `InnerTheme` reports the previewed object while a preview is active, because it describes what is loaded. Code that persists the theme name should probably check `IsPreviewing` first. On disposal the saved styles go with the others, and the preview state is cleared so that a late cancel cannot copy into disposed styles.

One assumption has to be checked in `BaseStyle`: `Copy` must carry over every value, including the fact that a property is unset. `BaseStyle` reads the font of the provider's control, probably as a fallback. If `Copy` went through that fallback, a canceled preview would pin the control's font as an explicit value. The null branch already relies on copying unset values from `EmptyTheme`, so I expect this to hold, but a test should cover it.

The main test is the color example: apply A, set red, preview B, cancel, then check that the current value is red, the default is white and `InnerTheme` is A. Applying A once more must keep the red. Further cases are previewing B and then C before canceling, committing, applying a theme during a preview, and previewing null. A theme that throws should leave the applied state in place after a preview, and in both entry points a later change to `CurrentTheme` must still raise `PropertyChanged`. Each preview and each cancel should raise exactly one notice when no outer update is open.

@@ -7,9 +7,19 @@
     /// <summary>
     /// Provides the base class for the theme implemetation.
     /// </summary>
+    /// <remarks>
+    /// A theme is either applied with <see cref="ApplyTheme"/> or shown for a while with
+    /// <see cref="PreviewTheme"/>, which can be undone without losing customized properties.
+    /// </remarks>
     public abstract class BaseThemeProvider : INotifyPropertyChanged, IDisposable
     {
         private Control control;
+
+        // State to return to when a preview is canceled. The styles are created by the first preview
+        // and reused by later ones; their values have a meaning only while IsPreviewing is true.
+        private BaseStyle savedCurrentTheme;
+        private BaseStyle savedDefaultTheme;
+        private object savedInnerTheme;
 
         protected abstract BaseStyle CreateEmptyTheme();
 
@@ -36,6 +46,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a previewed theme is shown that is neither committed
+        /// nor canceled yet.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the theme object behind <see cref="CurrentTheme"/>. During a preview this is the
+        /// previewed object.
+        /// </summary>
         public object InnerTheme
         {
             get;
@@ -53,6 +77,9 @@
         /// <summary>
         /// Represents default color theme.
         /// </summary>        
+        /// <remarks>
+        /// During a preview it holds the defaults of the previewed theme.
+        /// </remarks>
         public BaseStyle DefaultTheme
         {
             get;
@@ -62,6 +89,10 @@
         /// <summary>
         /// 	Represents current theme.
         /// </summary>
+        /// <remarks>
+        /// Values set during a preview are kept by <see cref="CommitPreview"/> and lost when the
+        /// preview is canceled or replaced.
+        /// </remarks>
         public BaseStyle CurrentTheme
         {
             get;
@@ -95,6 +126,102 @@
             }
         }
 
+        #region Preview
+
+        /// <summary>
+        /// Shows a theme while keeping the applied one, so that it can be restored.
+        /// </summary>
+        /// <param name="newTheme">A theme object as accepted by <see cref="ApplyTheme"/>.</param>
+        /// <remarks>
+        /// A preview that is already active is replaced. If the theme fails to load, the applied
+        /// theme is restored and the exception is passed on.
+        /// </remarks>
+        public void PreviewTheme(object newTheme)
+        {
+            if (IsDisposed)
+                return;
+
+            BeginUpdate();
+            try
+            {
+                // Always start from the applied theme, so the result does not depend on the themes
+                // previewed before.
+                if (IsPreviewing)
+                    RestoreTheme();
+                SaveTheme();
+                LoadTheme(newTheme);
+            }
+            catch
+            {
+                if (IsPreviewing)
+                    RestoreTheme();
+                throw;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the previewed theme as the applied one. Does nothing without an active preview.
+        /// </summary>
+        public void CommitPreview()
+        {
+            // The previewed values are already loaded, so only the way back is given up and there
+            // is no change to notify about.
+            IsPreviewing = false;
+            savedInnerTheme = null;
+        }
+
+        /// <summary>
+        /// Returns to the theme applied before the preview, including customized properties.
+        /// Does nothing without an active preview.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!IsPreviewing)
+                return;
+
+            BeginUpdate();
+            try
+            {
+                RestoreTheme();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void SaveTheme()
+        {
+            if (savedCurrentTheme == null)
+            {
+                savedDefaultTheme = CreateEmptyTheme();
+                savedCurrentTheme = CreateEmptyTheme();
+            }
+
+            // The default values are needed too: they tell which current values are customized.
+            savedCurrentTheme.Copy(CurrentTheme);
+            savedDefaultTheme.Copy(DefaultTheme);
+            savedInnerTheme = InnerTheme;
+            IsPreviewing = true;
+        }
+
+        private void RestoreTheme()
+        {
+            // Values are copied back instead of swapping the instances, because styles and callers
+            // may hold references to them.
+            CurrentTheme.Copy(savedCurrentTheme);
+            DefaultTheme.Copy(savedDefaultTheme);
+            InnerTheme = savedInnerTheme;
+            savedInnerTheme = null;
+            IsPreviewing = false;
+        }
+
+        #endregion
+
         #region Updating
 
         private int updateCount;
@@ -129,12 +256,31 @@
         /// Applies the theme to the style.
         /// </summary>
         /// <param name="newTheme">An instance of class inheriting <see cref="IThemeHolder"/> to apply.</param>
+        /// <remarks>
+        /// An active preview is canceled first.
+        /// </remarks>
         public void ApplyTheme(object newTheme)
         {
             if (IsDisposed)
                 return;
 
             BeginUpdate();
+            try
+            {
+                // The new theme must load over the applied values, not over the previewed ones.
+                if (IsPreviewing)
+                    RestoreTheme();
+                LoadTheme(newTheme);
+            }
+            finally
+            {
+                // Also needed when loading fails; an open update would suppress all later changes.
+                EndUpdate();
+            }
+        }
+
+        private void LoadTheme(object newTheme)
+        {
             InnerTheme = newTheme;
             if (newTheme == null)
             {
@@ -149,7 +295,6 @@
                 CurrentTheme.ApplyTheme(newTheme);
                 DefaultTheme.ApplyTheme(newTheme);
             }
-            EndUpdate();
         }
 
         #region ** INotifyPropertyChanged members
@@ -167,7 +312,8 @@
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Suppressed inside an update and after disposal; EndUpdate then sends a single
-            // "CurrentTheme" notice.
+            // "CurrentTheme" notice. Applying, previewing and canceling a theme all run inside an
+            // update and are reported that way.
             if (!Updating && !IsDisposed)
             {
                 PropertyChanged?.Invoke(this, e);
@@ -203,6 +349,11 @@
                     Control.FontChanged -= OnControlFontChanged;
                 DefaultTheme?.Dispose();
                 EmptyTheme?.Dispose();
+                // A preview still active is dropped; there is nothing left to restore it to.
+                IsPreviewing = false;
+                savedInnerTheme = null;
+                savedCurrentTheme?.Dispose();
+                savedDefaultTheme?.Dispose();
             }
         }
 
